When the component is set to play on enable, its first clip is queued the instant the object is enabled. A group of props or characters that switch on together therefore all begin in the same frame, and the randomness only shows up in later waits. We want to be able to configure a random wait before that first play, with a minimum and maximum in seconds, applied each time the object is enabled. It should treat world pause as the waits between clips do. Objects that leave it unset must start immediately, as now, and direct play calls must not be delayed.

In OnEnable the component subscribes to its listeners and then, if m_play_on_enable is set, calls play_random directly. There is no wait between being enabled and queueing the first clip. The only timed wait is the one at the end of play_random, which uses the branch's Delay plus the clip length, and that only pushes back the following call. The spread a designer can configure per branch therefore never touches the first play.

With one object this hardly matters. With several enabled in the same frame, each runs play_random in that frame and they all start together. If they share a branch whose delay is fixed at 1 second and whose clip lasts 2 seconds, every one of them also waits 3 seconds and calls again together, so they can stay in lockstep for good. A random branch delay loosens that over time, but the opening moment, which is often the one a player sees, is still synchronised.

I considered putting the wait inside play_random, but it is public and also the target of the repeating timer, so a wait there would either hit every cycle or need a flag to recognise the first one. It would also delay callers who ask for a clip directly. The need belongs to enabling, so OnEnable is the right place. Reusing a branch's Delay for the opening wait is no better: it is a gap tied to a particular clip, and on the first enable no branch has been chosen yet at that point.

The opening wait should run on the same kind of timer as the others. Today play_random picks between TimeHelper.wait_to_call and TimeHelper.wait_while_paused according to m_play_while_world_paused. Copying that choice into OnEnable would leave two places to keep in step, so I move it into a private schedule_play that takes the delay, and both places call it. The delay handed over from play_random is the same sum as before, and the callback and the m_wait_to_play handle are the same too, so the waits between clips do not change.

For the range I use two serialized fields on the component, m_start_delay_min and m_start_delay_max, and a maximum at or below the minimum simply yields the minimum. Both fields default to zero. Objects already saved in scenes and prefabs have no value for them, so they should read zero as well. OnEnable calls play_random directly when the drawn value is not above zero, instead of scheduling a zero-second wait that might slip the start by a frame.

Some values make this concrete. With 0 and 0, the current code starts at once and the new code does too. With 0.5 and 3, the current component has nowhere to put those numbers and starts at once, while the new one draws something between half a second and three seconds and calls play_random after that. With 2 and 0 it waits exactly 2 seconds. A negative minimum can draw a value at or below zero, which just means an immediate start. The draw has to be stored in a local, because reading it twice could compare one number and wait for another.

The wait happens on every enable, not just the first in the object's life, which suits pooled objects that are switched on in groups again and again. Because it sits in m_wait_to_play like any other wait, disabling the object or stopping the component during it should cancel it in the same way. An outside play_random call during the wait probably replaces it, since it passes the same handle by reference, but how TimeHelper treats a handle already in use still has to be checked.

A test should pin down that zero values queue a clip within OnEnable itself, and that equal positive values queue nothing until that time has passed. It should also check that calling play_random directly queues at once whatever the start range says. A last case would enable the object with m_play_while_world_paused off while the world is paused, and confirm that the opening wait holds just as the wait between clips does. The summary at the top of the file also needs a sentence on the new wait, so its description of the timing stays complete.

@@ -3,7 +3,8 @@
  * waits before a new branch is picked, and the current one is excluded when CanRepeat is false.
  * Each call schedules the next one after the branch delay plus the clip length, on a timer that
  * either ignores or respects world pause. Main's pause events freeze the current state unless the
- * clip is meant to play while paused.
+ * clip is meant to play while paused. An optional random start delay, on the same timer, can hold
+ * back the play that follows each enable.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,9 @@
 	}
 
 	[SerializeField] private bool m_play_on_enable = true;
+	// Seconds to wait before playing on enable. Leaving both at 0 plays immediately.
+	[SerializeField] private float m_start_delay_min;
+	[SerializeField] private float m_start_delay_max;
 	[SerializeField] private bool m_play_while_world_paused = true;
 	[SerializeField] private Animation m_animation;
 	[SerializeField] private AnimationBranch[] m_branches;	
@@ -105,16 +109,7 @@
 			m_animation.CrossFadeQueued(m_current_branch.AnimationClip.name, m_current_branch.CrossFade);
 		}
 
-		var delay = m_current_branch.Delay + m_current_branch.AnimationClip.length;
-
-		if (m_play_while_world_paused == true)
-		{
-			TimeHelper.wait_to_call(this, this.on_wait_to_play, ref m_wait_to_play, delay);
-		}
-		else
-		{
-			TimeHelper.wait_while_paused(this, this.on_wait_to_play, ref m_wait_to_play, delay);
-		}
+		schedule_play(m_current_branch.Delay + m_current_branch.AnimationClip.length);
 	}
 
 	public void stop()
@@ -131,6 +126,26 @@
 	// ________________________________________________________________
 	#region PRIVATE METHODS
 
+	private float get_start_delay()
+	{
+		// A max at or below the min returns the min. Otherwise every call draws a new random value.
+		return m_start_delay_max <= m_start_delay_min
+			? m_start_delay_min
+			: UnityEngine.Random.Range(m_start_delay_min, m_start_delay_max);
+	}
+
+	private void schedule_play(float delay)
+	{
+		if (m_play_while_world_paused == true)
+		{
+			TimeHelper.wait_to_call(this, this.on_wait_to_play, ref m_wait_to_play, delay);
+		}
+		else
+		{
+			TimeHelper.wait_while_paused(this, this.on_wait_to_play, ref m_wait_to_play, delay);
+		}
+	}
+
 	private void add_listeners()
 	{
 		// Removing first prevents double subscription when OnEnable runs more than once.
@@ -185,7 +200,15 @@
 		add_listeners();
 
 		if (m_play_on_enable)
-			play_random();
+		{
+			// Drawn once, so the check and the wait use the same value.
+			var start_delay = get_start_delay();
+
+			if (start_delay > 0f)
+				schedule_play(start_delay);
+			else
+				play_random();
+		}
 	}
 
 	protected override void OnDisable()
